The District Manager clipboard header can only be read, so code that wants to offer data in that format has to assemble the header bytes itself and repeat the position conversion. Let the header class also store itself to a stream, in a form it can read back unchanged.

The conversion between stored and in-memory positions goes one way only. Read takes the ten 16-bit fields and ends by decrementing each token, so a stored 1 becomes index 0 and a stored 0 becomes -1, the absent marker. Nothing performs the opposite step. Code that wants to produce such a header has to know the field order and remember to add one to exactly the seven token fields. Forgetting that is easy and quiet: a GebToken of 0 copied out raw comes back from Read as -1, so a column that exists looks absent.

I put the inverse in this class as Write, because the position rule already lives here and the two directions should sit next to each other. Typ, Version and Size go out as they are held, while the tokens go out as index plus one. I compute that value in the call instead of incrementing the fields and restoring them afterwards, so the object stays usable and never holds 1-based values, even if the stream throws midway. BinaryWriter uses the same byte order as BinaryReader. The cast to short keeps each token at two bytes; without it the addition would yield an int and select the four-byte overload.

With GebToken 0, EbeToken -1, DatTokenVon 3 and DatTokenBis 5, Write stores 1, 0, 4 and 6, and the decrements in Read turn these back into 0, -1, 3 and 5. The header is always 20 bytes. I flush but leave the stream open, since it belongs to the caller, who may still need it. One thing callers must mind is that a fresh object has its tokens at 0, which means the first column, so absent tokens have to be set to -1 before writing.

The clipboard provider fills its header through Read, and that path stays as it is. A test should write a header with distinct values in all ten fields and at least one absent token, check the length and the raw stored positions, read the bytes into a second object and compare every field. It should also confirm that the source object is unchanged and the stream still accepts writes. The comment at the top of the file describes only reading, so it needs to mention the new direction.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed binary header of the "District Manager" clipboard format and answers per-column
  * questions from it. Read fills ten 16-bit fields and turns stored 1-based column positions into
- * zero-based indexes. ColumnCount, GetColumnType and GetFormatSetting all rely on -1 meaning a
- * token is absent.
+ * zero-based indexes; Write stores the same fields back in 1-based form. ColumnCount,
+ * GetColumnType and GetFormatSetting all rely on -1 meaning a token is absent.
  */
 using System;
 using System.IO;
@@ -104,5 +104,25 @@
       --this.DatTokenBis;
       --this.ColToken;
     }
+
+    /// <summary>
+    /// Writes the header in the layout that Read expects. Column indexes are stored 1-based, so
+    /// the absent marker -1 becomes 0. Unlike Read, this leaves the stream open.
+    /// </summary>
+    public void Write(Stream s)
+    {
+      BinaryWriter writer = new BinaryWriter(s);
+      writer.Write(this.Typ);
+      writer.Write(this.Version);
+      writer.Write((short)(this.GebToken + 1));
+      writer.Write((short)(this.DisToken + 1));
+      writer.Write((short)(this.NamToken + 1));
+      writer.Write((short)(this.EbeToken + 1));
+      writer.Write((short)(this.DatTokenVon + 1));
+      writer.Write((short)(this.DatTokenBis + 1));
+      writer.Write(this.Size);
+      writer.Write((short)(this.ColToken + 1));
+      writer.Flush();
+    }
   }
 }
